In the close-nozzle grid, each head's "All" box sets its row, but it never follows the row. Tick "All", then clear one channel, and "All" still shows ticked although a line is left open. Tick every channel by hand and "All" stays empty. We want "All" to be ticked exactly when every box that stands for a real line in that row is ticked, however the boxes come to change, so an operator can trust it at a glance. Updating "All" this way must never alter the row's own ticks. Clicking "All" must still set or clear the whole row.

The grid has one row per head, with a run of channel boxes and a trailing "All" box. The wiring goes one way only: the comment beside the subscription says that only the row's "All" box gets a handler, and that clearing it clears every box in the row. The channel boxes get a Tag and a Location but no handler. So a change to a channel box never reaches "All", and that is the whole cause of the mismatch.

Take a head with channels 5, 6 and 7. I tick "All" and then clear channel 6. Today "All" stays ticked while channel 6 is open. Worse, the next click on "All" goes to unticked and wipes 5 and 7, when the operator most likely wants 6 back. With the row feeding back, clearing 6 unticks "All" and leaves 5 and 7 alone, and the next click on "All" fills the row again. That second click is a visible difference in behaviour, and I think it is the one people expect.

The obvious trap is recursion. Setting Checked from code raises CheckedChanged just as a click does. If a channel box simply unticked "All", the existing handler would run and clear the entire row, so clearing channel 6 would lose 5 and 7 too. In the other direction, "All" setting boxes one by one would have each box re-evaluate "All" halfway through the row. I need one guard that covers both directions, so I use a single syncingAll flag that each handler honours on entry and sets for as long as it is copying state.

The flag has to be reset even if something throws. The existing handler swallows exceptions in an empty catch, so a flag left set there would silently kill both handlers for good. I put the reset in a finally block in both handlers. I keep the empty catch as it is, since its policy is not what is wrong here.

An alternative is to detach and reattach the event handler around each assignment. That works for the single "All" box but is clumsy for a whole row of channel boxes, and it is easy to end up with a double subscription. Another is to show a partly ticked row as indeterminate. A CheckBox in that state reports Checked as true, which is exactly the false signal I want to remove, so plain ticked or unticked is the better fit.

Spare boxes matter. A box only gets a Tag when its column is below the head's channel count, so the rest have a null Tag and stand for no line. In the example above, ticking 5, 6 and 7 should tick "All" even though the spare boxes are empty, so I count only boxes with a Tag. A head with no channels needs a decision too, because a test over an empty set is true. I require at least one tagged box, so touching a spare box in such a row never ticks "All".

To get from a channel box to its row I cannot use the Tag, because it already holds the data channel. I look the box up in cbxList and keep the "All" boxes in a parallel list filled in the same loop. That list must be cleared together with cbxList on a rebuild; otherwise the indexes would point at boxes from the previous grid. The comment claiming only "All" has a handler also has to change.

Ticks restored from saved settings probably go through Checked as well, in which case "All" follows them with no extra work, though that should be confirmed. Callers open this control and call SaveFile directly, and nothing here touches that method. A test should pin down four things: clearing one channel after "All" leaves the others ticked, ticking the last real channel ticks "All", spare boxes are ignored, and all of this still holds after the grid is built a second time.

@@ -45,6 +45,15 @@
         /// in its Tag to index this list.
         /// </summary>
         private List<List<CheckBox>> cbxList = new List<List<CheckBox>>();
+        /// <summary>
+        /// cbxAllList[n] is the "All" box of head n, in the same row order as cbxList.
+        /// </summary>
+        private List<CheckBox> cbxAllList = new List<CheckBox>();
+        /// <summary>
+        /// True while code copies state between an "All" box and its row, so that the change
+        /// events raised by the copy are ignored.
+        /// </summary>
+        private bool syncingAll = false;
         private List<int> headIdxList = new List<int>();
         private List<NozzleLineData> NozzleList = new List<NozzleLineData>();
         /// <summary>
@@ -75,6 +84,7 @@
             headIdxList.Clear();
             lineIdxList.Clear();
             cbxList.Clear();
+            cbxAllList.Clear();
             for (int n = 0; n < rowNum; n++)
             {
                 // Totals span all rows. For example, two rows of 4 heads and 32 lines each give
@@ -169,6 +179,7 @@
                     {
                         cbx.Tag = lineIdxList[n][m];
                     }
+                    cbx.CheckedChanged += cbx_CheckedChanged;
                     cbx.Location = new Point(x, start_y);
                     this.Controls.Add(cbx);
                     addedControls.Add(cbx);
@@ -182,9 +193,10 @@
                 cbxAll.Checked = false;
                 cbxAll.AutoSize = true;
                 cbxAll.Tag = n;
-                // Only the row's "All" box gets a handler. Clearing it also clears every box in
-                // that row.
+                // Clicking "All" sets or clears every box in that row. The row's boxes have their
+                // own handler, which keeps "All" in step with them.
                 cbxAll.CheckedChanged += cbxAll_CheckedChanged;
+                cbxAllList.Add(cbxAll);
                 cbxAll.Location = new Point(x, start_y);
                 this.Controls.Add(cbxAll);
                 addedControls.Add(cbxAll);
@@ -193,6 +205,12 @@
 
         private void cbxAll_CheckedChanged(object sender, EventArgs e)
         {
+            // "All" is only following its row here, so the row must keep its ticks.
+            if (syncingAll)
+            {
+                return;
+            }
+            syncingAll = true;
             try
             {
                 CheckBox cbxAll = (CheckBox)sender;
@@ -209,6 +227,31 @@
             catch
             {
 
+            }
+            finally
+            {
+                syncingAll = false;
+            }
+        }
+
+        private void cbx_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox cbx = (CheckBox)sender;
+            int idx = cbxList.FindIndex(o => o.Contains(cbx));
+            if (syncingAll || idx < 0)
+            {
+                return;
+            }
+            // Spare boxes have a null Tag and stand for no line, so they do not count.
+            List<CheckBox> used = cbxList[idx].FindAll(o => o.Tag != null);
+            syncingAll = true;
+            try
+            {
+                cbxAllList[idx].Checked = used.Count > 0 && used.All(o => o.Checked);
+            }
+            finally
+            {
+                syncingAll = false;
             }
         }
 
